While the game runs, the device's backlight is kept on permanently, even when the player has switched to another program. Losing focus puts the screen orientation back, but the backlight setting stays in force until the game shuts down, so a game left in the background can drain the battery.

The backlight should stay on only while the game window is active: normal behaviour returns when the window loses focus, and the backlight is kept on again when focus comes back. Devices where it could not be kept on at startup should be left alone. After shutdown, focus changes or a repeated shutdown must not touch the backlight.

The class changes two things on the device for the length of a game: the screen orientation and the backlight. The two are not treated alike. HandleLostWindowFocus puts the original angle back and HandleGotWindowFocus applies the rotated one again, but neither of them mentions the backlight. Only Shutdown calls DeviceScreen.ResetBacklight, so whatever SetupBacklight asked for holds until the game closes.

On a handheld this matters. A player who switches to another program and puts the device down probably expects the screen to dim after its usual delay. Because the always-on request belongs to a game that is no longer in front, that most likely does not happen, and the battery pays for it. The orientation code already accepts that device state belongs to the game only while its window is active, so the backlight should follow the same rule.

The hooks for this exist. CGame already calls HandleLostWindowFocus, HandleGotWindowFocus and Shutdown on this manager, so nothing has to be wired up elsewhere and no public signature changes. The work is to decide what each of those calls does to the backlight and to keep enough state to do it safely.

The obvious first idea is to call ResetBacklight on focus loss and SetBacklightAlwaysOn on focus gain, both under the existing deviceBacklightChanged flag. That does not hold together. If the flag stays true after a release, Shutdown resets a backlight that is no longer held. If it goes false on release, the gain handler cannot tell a backlight let go for a moment from one that was never obtained. One flag is being asked two questions.

So I keep deviceBacklightChanged with a strict meaning, that the backlight is held on right now, and add a second field, backlightFollowsFocus, which says whether the focus handlers may take it at all. SetupBacklight sets the second from the result of the first attempt, and Shutdown clears it. Between those two points the held flag can go up and down freely while the permission stays put.

Taking and releasing go into two small helpers, HoldBacklight and ReleaseBacklight, since setup, the two handlers and shutdown would otherwise repeat the same check and assignment. HoldBacklight calls DeviceScreen only when the backlight is not held already, and ReleaseBacklight only when it is. Two focus-loss events in a row therefore cause one reset, and a focus gain with no loss before it causes no call. I do not want to rely on the window system delivering perfectly paired events.

Take a device where SetBacklightAlwaysOn returns true. Under the present lines deviceBacklightChanged becomes true at setup, a focus loss leaves it true with no backlight call, a focus gain does nothing to it either, and Shutdown makes the single ResetBacklight call. Under the new lines setup leaves both fields true. The focus loss calls ResetBacklight and drops deviceBacklightChanged to false, the focus gain calls SetBacklightAlwaysOn and raises it again, and Shutdown clears the permission and resets once more. That is two takes and two releases, neatly paired.

Now take a device where the first SetBacklightAlwaysOn returns false. Today the flag is false and Shutdown skips the reset. With the new lines both fields are false, so the loss handler finds nothing to release, the gain handler does not ask again, and Shutdown skips the reset as before. Trying on every focus gain would also be possible, but a device that refused at startup would probably keep refusing, and I prefer to leave it untouched.

A retake that fails after a successful start is a different case. HoldBacklight then stores false, so a later Shutdown does not reset something the game does not hold. The permission remains true, however, and the next focus gain makes a new attempt. A passing failure costs the player the always-on backlight for one stretch of play and not for the rest of the session.

Shutdown needs its own care because closing a window can itself produce focus events. If the gain handler ran after Shutdown with the permission still set, it would turn the backlight on with nobody left to release it. Clearing backlightFollowsFocus before the release closes that gap. A second call to Shutdown also makes no further reset, whereas the present code would reset again because it never lowers its flag. The orientation half of Shutdown stays as it is.

In ReleaseBacklight I lower the flag only after ResetBacklight has returned. Should that call ever throw, the class still regards the backlight as held, and a later Shutdown gets another chance at it. In both focus handlers the backlight comes before the rotation, which matches the order Shutdown already uses, and the orientation blocks themselves are unchanged. Focus events that arrive before SetupBacklight has run find both fields false and make no backlight call.

I considered making this a stored user setting and decided against it. Nobody playing the game benefits from a lit screen behind another program, and a new entry would widen the saved settings for a choice with one sensible answer. SetupBacklight still returns whether the backlight could be kept on, so its result means what it meant before.

One assumption lies outside these lines: DeviceScreen has to tolerate several take and release pairs in one run. The present code makes only one pair per setup and shutdown. It probably works, since a reset ought to return the device to the state it had before the take, but it should be checked on a device by switching away and back a few times and watching the screen dim normally in between.

A test should pin the sequence of backlight calls, which probably needs a DeviceScreen whose calls can be counted. The cases worth having are setup, loss, gain and shutdown giving two takes and two resets, a doubled loss giving one reset, a refused first take giving no further calls, and a gain after Shutdown giving none. The existing test that runs Setup and then Shutdown still sees one take and at most one reset. The opening comment, which speaks only of orientation for the focus handlers, has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Prepares the device before the game runs and undoes those changes afterward. Setup loads the
  * persisted UserSettings, checks free memory, may rotate the screen and keeps the backlight on,
- * then saves the settings. The focus handlers switch between the rotated and original orientation,
- * and Shutdown releases the backlight and restores the orientation. Setup must run first, since it
- * fills the settings and flags the later methods read.
+ * then saves the settings. The focus handlers switch between the rotated and original orientation
+ * and keep the backlight on only while the game window is active. Shutdown releases the backlight
+ * if it is still held and restores the orientation. Setup must run first, since it fills the
+ * settings and flags the later methods read.
  */
 using Cavemen.Engine;
 using System;
@@ -47,7 +48,17 @@
 
   private UserSettings userSettings = null;
   private bool deviceOrientationChanged = false;
+  /// <summary>
+  /// True only while the backlight is held on. It goes false when the window loses focus and true
+  /// again when the backlight is retaken.
+  /// </summary>
   private bool deviceBacklightChanged = false;
+  /// <summary>
+  /// True from a successful SetupBacklight until Shutdown. The focus handler may retake the
+  /// backlight only while this is set, which tells a backlight released for a moment from one that
+  /// was never obtained.
+  /// </summary>
+  private bool backlightFollowsFocus = false;
 
   private DeviceScreen.Angle originalOrientation = DeviceScreen.Angle.A_0;
   private DeviceScreen.Angle newOrientation      = DeviceScreen.Angle.A_0;
@@ -190,14 +201,20 @@
 
   private bool SetupBacklight()
   {
-    // The flag lets Shutdown release the backlight only when it was set; Setup ignores the return
-    // value.
-    deviceBacklightChanged = DeviceScreen.SetBacklightAlwaysOn();
-    return deviceBacklightChanged;
+    // When this first attempt fails, the focus handlers leave the backlight alone for the whole
+    // run; Setup ignores the return value.
+    backlightFollowsFocus = HoldBacklight();
+    return backlightFollowsFocus;
   }
 
   public void HandleGotWindowFocus()
   {
+    // Keeps the backlight on again after a focus loss released it. A failed attempt is repeated at
+    // the next focus gain.
+    if (backlightFollowsFocus) {
+      HoldBacklight();
+    }
+
     // Reapplies the rotated angle when the game window becomes active again.
     if (deviceOrientationChanged) {
       DeviceScreen.Result result=DeviceScreen.SetScreenAngle(newOrientation);
@@ -206,6 +223,9 @@
 
   public void HandleLostWindowFocus()
   {
+    // Lets the screen dim as usual while another program is in front, to spare the battery.
+    ReleaseBacklight();
+
     // Puts back the orientation from before the game while its window is inactive.
     if (deviceOrientationChanged) {
       DeviceScreen.Result result=DeviceScreen.SetScreenAngle(originalOrientation);
@@ -214,12 +234,38 @@
 
   public void Shutdown()
   {
+    // Cleared before the release, so a focus event that arrives while the game closes cannot take
+    // the backlight again with nothing left to release it.
+    backlightFollowsFocus = false;
+    ReleaseBacklight();
+
+    if (deviceOrientationChanged) {
+      DeviceScreen.Result result = DeviceScreen.SetScreenAngle(originalOrientation);
+    }
+  }
+
+  /// <summary>
+  /// Keeps the backlight on unless it is held already. Returns whether it is held afterward.
+  /// </summary>
+  private bool HoldBacklight()
+  {
+    // Focus events need not come in pairs, so a repeated gain must not take the backlight twice.
+    if (!deviceBacklightChanged) {
+      deviceBacklightChanged = DeviceScreen.SetBacklightAlwaysOn();
+    }
+
+    return deviceBacklightChanged;
+  }
+
+  /// <summary>
+  /// Returns the backlight to its normal behaviour if it is held; otherwise does nothing.
+  /// </summary>
+  private void ReleaseBacklight()
+  {
     if (deviceBacklightChanged) {
       DeviceScreen.ResetBacklight();
-    }
-
-    if (deviceOrientationChanged) {
-      DeviceScreen.Result result = DeviceScreen.SetScreenAngle(originalOrientation);
+      // Lowered only after the reset, so a reset that throws can be tried again by Shutdown.
+      deviceBacklightChanged = false;
     }
   }
 
